When a microcontroller firmware update goes wrong, the wait form log says too little. A failed backup of the current firmware is ignored without a trace. Chunks that are resent during the upload leave no record, even when a page needs nearly every allowed retry. When the erase or upload finally fails, the message names only the kind of step, not the block or page address where it stopped. The log should record these events and give the flash address involved, so a stalled or flaky update can be diagnosed. The returned result must stay the same.

The update runs four stages against the unit's external flash: an optional backup, a 16-block erase, the page upload and the programming start. The wait form gets one advice line per stage. A failed backup command only resets the port timeout to 300 and the update carries on, so nothing in the log says the backup went wrong. In both upload loops, a failed 0x05 chunk send bumps resendstep and jumps back to RESEND, up to 20 times per page, and none of that is written anywhere. When a stage finally gives up, res.ResultStr gets a translated pair such as "CommunicationTimeout" plus "ExtFlashErase" or "ExtFlashWrite1kB". That pair names the kind of step but not the block or page. memAddress holds exactly that information at each failure point and is thrown away.

The fix is to write an advice line at each of these moments. I will reuse labels that already exist, namely CommunicationTimeout, FWBackupOnExtFlash and ExtFlashFillBuffer. For the final failures I reuse res.ResultStr itself. That way no new translation keys are needed. The only untranslated part is the address, written as hexadecimal, which reads the same in every language.

I considered attaching the address to res.ResultStr instead. That would change the text that callers get back and probably show to the user, and the task says the result stays as it is. I also considered tracking a last-used address in one variable and logging it once at Terminate. That path is also reached after a normal upload that ends with a bad status byte, and there the stale address would mislead. Logging where the failure happens avoids that. It costs a few more lines but each line is unambiguous.

The four places are as follows. In the backup failure branch I add a line saying the backup timed out. The update still continues and the progress counter is untouched. In the erase loop, before goto Terminate, I log res.ResultStr followed by the block index and its address. In the 1024-byte loop, the set-address, final fill-buffer and commit failures each log res.ResultStr with memAddress. Each retry logs the fill-buffer timeout with the address and the attempt number out of 20. The STD_MSG_NUM loop gets the same treatment; its commit message already says ExtFlashWrite512B. The retry branch `if (resendstep <= 20) goto RESEND;` needs braces to hold the extra call. The existing comments about the retry limit and the erase failure get a short note that the event is now logged.

Take an example in the 1024-byte loop. The page at step 2048 has memAddress 2048, and its third chunk send fails. Today the only visible effect is that the page is sent again. Afterwards the log gains a line reading the fill-buffer timeout followed by "(0x000800, 1/20)". If the unit never answers, the 21st failure still sets the same ResultStr and goes to Terminate. The log then also gets that message with "(0x000800)". For the erase, a failure at erasePage 3 today yields only "CommunicationTimeout ExtFlashErase". Afterwards the log also shows it with "(3, 0x030000)", because 3 × 64 × 1024 is 0x30000.

Some edge cases matter. memAddress is declared after the RESEND label inside each page iteration, so it is in scope at every new log call in the loops. In the erase loop it is declared inside the for body. The "X6" format pads to six digits but widens on its own for files past 16 MB. InsertAdviceTextLine is already called outside the CONF_MCU_UseWaitForm check elsewhere in the method, so calling it unconditionally here matches existing use. Retry lines can add up to 20 lines per page on a bad link. That noise is exactly the signal wanted, and the limit caps it.

Nothing else has to change. res.IsOk, res.ResultStr, the timeouts, the goto targets, the counter and the protocol bytes stay as they are. The only new behaviour is extra advice text. Callers that build FwUpdateResult and read its fields see no difference.

A test with a stubbed serial layer should cover a few cases. A page whose chunk fails twice and then succeeds should produce two retry lines with attempts 1/20 and 2/20 and the page's address, and end with IsOk true. A permanently failing erase at block 0 should leave ResultStr unchanged and log it with "(0, 0x000000)". A failed backup should log one line and still reach the erase stage.

@@ -215,6 +215,10 @@
                 if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x06, TX_DataBuffer, true, 2) != SerialCommStates.COMM_OK)
                 {
                     PortConf.ChangeAuroraPortTimeout(300);
+                    // A failed backup does not stop the update, but it is logged so it is clear
+                    // that the previous firmware may not have been copied.
+                    AuroraLog.WaitForm.InsertAdviceTextLine(TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("FWBackupOnExtFlash"));
+                    Application.DoEvents();
                 }
                 PortConf.ChangeAuroraPortTimeout(300);
             }
@@ -242,12 +246,13 @@
                 TX_DataBuffer[4] = 0x02;
                 TX_DataBuffer[5] = UNIT_MCU_UnitId;
                 
-                // The first erase failure restores the timeout and goes to Terminate, so line mode
-                // and service mode are still put back.
+                // The first erase failure restores the timeout, logs the failing block and its
+                // address, and goes to Terminate, so line mode and service mode are still put back.
                 if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x03, TX_DataBuffer, true, 10) != SerialCommStates.COMM_OK)
                 {
                     PortConf.ChangeAuroraPortTimeout(300);
                     res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashErase");
+                    AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (" + erasePage + ", 0x" + memAddress.ToString("X6") + ")");
                     goto Terminate;
                 }
             }
@@ -289,6 +294,7 @@
                     if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x04, TX_DataBuffer, true, 100) != SerialCommStates.COMM_OK)
                     {
                         res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashSetAddress");
+                        AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (0x" + memAddress.ToString("X6") + ")");
                         goto Terminate;
                     }
                     // Eight 128-byte chunks fill a 1024-byte page. A chunk that starts at or past
@@ -310,12 +316,17 @@
                             {
                                 resendstep++;
                                 // Up to 20 resends are allowed per page; the 21st failure ends the
-                                // upload with a fill-buffer timeout.
+                                // upload with a fill-buffer timeout. Each resend is logged with the
+                                // page address and the attempt number.
                                 if (resendstep <= 20)
+                                {
+                                    AuroraLog.WaitForm.InsertAdviceTextLine(TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashFillBuffer") + " (0x" + memAddress.ToString("X6") + ", " + resendstep + "/20)");
                                     goto RESEND;
+                                }
                                 else
                                 {
                                     res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashFillBuffer");
+                                    AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (0x" + memAddress.ToString("X6") + ")");
                                     goto Terminate;
                                 }
                             }
@@ -328,6 +339,7 @@
                     if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x06, TX_DataBuffer, true, 100) != SerialCommStates.COMM_OK)
                     {
                         res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashWrite1kB");
+                        AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (0x" + memAddress.ToString("X6") + ")");
                         goto Terminate;
                     }
                 }
@@ -355,6 +367,7 @@
                     if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x04, TX_DataBuffer, true, 100) != SerialCommStates.COMM_OK)
                     {
                         res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashSetAddress");
+                        AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (0x" + memAddress.ToString("X6") + ")");
                         goto Terminate;
                     }
                     for (int i = 0; i < STD_MSG_NUM; i += 128)
@@ -369,15 +382,20 @@
                                         TX_DataBuffer[j] = programData[step + i + j];
                                     }
                                 // A failed chunk counts toward the same per-page limit of 20
-                                // retries as in the 1024-byte loop.
+                                // retries as in the 1024-byte loop, and each resend is logged the
+                                // same way.
                                 if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x05, TX_DataBuffer, true, 1) != SerialCommStates.COMM_OK)
                                 {
                                     resendstep++;
                                     if (resendstep <= 20)
+                                    {
+                                        AuroraLog.WaitForm.InsertAdviceTextLine(TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashFillBuffer") + " (0x" + memAddress.ToString("X6") + ", " + resendstep + "/20)");
                                         goto RESEND;
+                                    }
                                     else
                                     {
                                         res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashFillBuffer");
+                                        AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (0x" + memAddress.ToString("X6") + ")");
                                         goto Terminate;
                                     }
                                 }
@@ -391,6 +409,7 @@
                         if (TXRX.SendAuroraMessage(UNIT_MCU_Address, 0x06, TX_DataBuffer, true, 100) != SerialCommStates.COMM_OK)
                         {
                             res.ResultStr = TranslateLabel.GetStringFromName("CommunicationTimeout") + " " + TranslateLabel.GetStringFromName("ExtFlashWrite512B");
+                            AuroraLog.WaitForm.InsertAdviceTextLine(res.ResultStr + " (0x" + memAddress.ToString("X6") + ")");
                             PortConf.ChangeAuroraPortTimeout(300);
                             goto Terminate;
                         }
